When property attributes are offered for removal, equal attributes from different members collapse into one entry, so nothing shows how many members a removal would touch. Let calling code ask the property view model for that number per attribute through GetMemberCount, leaving the removal list unchanged.

SetAttributesToBeDeleted walks the members of every persistent type, takes the distinct attributes of each member, and puts an attribute into the list only if no equal one is there yet. That suits a pick list, but the Contains check drops the repeats without a trace. An attribute found on one member and an attribute found on forty end up as identical single entries, and the person choosing what to remove cannot tell the difference.

The scan already meets every occurrence, so I count there instead of walking the container again each time someone asks. A dictionary keyed with MetaCustomAttributeComparer uses the same notion of equality that Distinct and Contains use in this method. The count goes up before the Contains check, since inside it only the first occurrence would register. I leave the list itself and its check alone, so its entries do not change. GetMemberCount is internal, like the class, and returns 0 for an attribute the last scan did not find.

Take an equal attribute on one member in each of two types. Today it gives one entry and no further information; afterwards it still gives one entry, and GetMemberCount returns 2. If a single member carries two equal copies, Distinct reduces them to one first, so the answer is 1: the number is members, not occurrences.

The counts have to be cleared at each scan, or a second run would turn that 2 into 4. The clearing sits after the early return for a missing session or container, so in that case the old counts stay together with the old list. The field is initialised at its declaration, which keeps it safe even if a base constructor triggers the scan. A test should pin down the two-type case, the duplicate on one member, a repeated scan, and 0 for an unknown attribute. Showing the number in the dialog is a separate step.

@@ -27,6 +27,20 @@
             return options;
         }
 
+        // Filled together with the removal list, and keyed by the same attribute equality.
+        private readonly Dictionary<MetaCustomAttribute, int> memberCounts = new Dictionary<MetaCustomAttribute, int>(new MetaCustomAttributeComparer());
+
+        /// <summary>
+        /// Returns the number of members that carry an attribute equal to the given one, as found
+        /// by the last scan for the removal list, or 0 if the scan did not find it.
+        /// </summary>
+        internal int GetMemberCount(MetaCustomAttribute attribute)
+        {
+            int count;
+            this.memberCounts.TryGetValue(attribute, out count);
+            return count;
+        }
+
         protected override void SetAttributesToBeDeleted()
         {
             // If the session or the container is missing, the current list stays as it is.
@@ -37,6 +51,7 @@
 
             MetadataContainer metadataContainer = this.Session.GetData<MetadataContainer>("MetadataContainer");
             List<MetaCustomAttribute> all = new List<MetaCustomAttribute>();
+            this.memberCounts.Clear();
             foreach (MetaPersistentType type in metadataContainer.PersistentTypes)
             {
                 // Members are scanned across all types, and members that are not
@@ -50,6 +65,9 @@
                         IEnumerable<MetaCustomAttribute> distinct = ((ICustomAttributable)property).CustomAttributes.Distinct(new MetaCustomAttributeComparer());
                         foreach (MetaCustomAttribute singleAttr in distinct)
                         {
+                            // The attributes are distinct per member, so each member adds one.
+                            this.memberCounts[singleAttr] = this.GetMemberCount(singleAttr) + 1;
+
                             if (!all.Contains(singleAttr, new MetaCustomAttributeComparer()))
                             {
                                 all.Add(singleAttr);
